For transmitters that support multiple pings, the main grading pass measures at the first ping whose rectified voltage is in range. The recheck pass and its raw-sample variant still measure at the highest-voltage ping, so the same capture can pass once and fail on recheck. All three should choose the measuring point by one rule, and a voltage of exactly 3 V or 9 V should count as in range, as the grading already treats it. When the raw-sample pass finds no usable voltage, it should report the frequency as NotTested. Single-ping selection must stay as it is.

The verdict of this test depends on which message becomes the measuring point, because the selected candidate supplies both the voltage and, through foppck, the message used for the frequency. That choice is made in three places today, and they do not agree. ValidateSubtest looks at isMultiPingPtx, while ReValidateSubtest and ValidateUsingDMAData ignore it. The comment on the field even says that only ValidateSubtest reacts to it, so the gap is easy to miss when reading either of the other two passes.

In ValidateSubtest a multi-ping transmitter gets the first candidate with a mean strictly between 3 and 9, and the loop breaks there. If none qualifies, the last candidate stays selected, because every iteration overwrites MeasureVPckt and foppck. Without the flag, the loop keeps the highest mean above 0.0. The recheck has only this second rule, written as its own loop, and the raw-sample pass has it a third time as a foreach over the dictionary.

A multi-ping capture with means 1.2, 5.0 and 9.6 shows the disagreement. ValidateSubtest skips 1.2, stops at 5.0, and that voltage is inside the limits. ReValidateSubtest compares each mean with the best so far and ends on 9.6, which is above 9. Nothing about the transmitter differs between the two answers; only the selection does. With one rule, both passes select 5.0 and foppck is the second message in both.

The raw-sample pass repeats the problem. For keys with means 5.0 and 9.6 its foreach leaves iMsg on the second key. So even if the recheck falls back to raw samples after a failing voltage, which is probably how the two are connected, the fallback would choose the same unsuitable ping again. Correcting only the recheck would therefore leave the disagreement alive one level further down, and I want to cover both.

There is also a boundary slip in the multi-ping rule itself. The scan stops only for vrValue > 3 && vrValue < 9, while the comment beside it states that the later grading accepts exactly 3.0 and 9.0. Take means 9.0 and 9.6: today the scan passes over 9.0, reaches the end and leaves 9.6 selected, which is out of range. With inclusive bounds it takes 9.0 and stops. A ping that would pass on its own should not be skipped in favour of one that fails.

One option is to paste the isMultiPingPtx branch into the other two loops. It is the smallest step, but it leaves three copies of a rule that has already drifted once, and the boundary correction would have to be repeated in each. I prefer a single private method, SelectMeasuringPoint, that holds both rules and is called from all three passes. The field sits right above it, which keeps the flag and its meaning together.

The three callers hold different things: two have tuples with an AssersionMsg, and the third has iMsg keys in a dictionary. Rather than make the method generic or rely on how those types are related, I let it take a plain list of mean voltages and return an index. Each caller then maps the index back to its own object. It also makes the rule simple to reason about, since it depends on nothing but numbers and the flag.

The index is -1 when nothing is selected. For a single-ping transmitter that happens when the list is empty or no mean is above 0, exactly the cases in which MeasureVPckt stays null today. The two message-based passes test for selInd >= 0 and otherwise leave MeasureVPckt null and foppck untouched, so the existing fallback to the earlier frequency message still applies. For a multi-ping transmitter, -1 can only come from an empty list, because Count - 1 is the last candidate otherwise.

That has one consequence for the recheck that I accept knowingly. If a multi-ping capture has means that are all 0, the recheck today selects nothing and uses its fallback message. Afterwards it selects the last candidate, which is what ValidateSubtest already does for the same input. A mean of 0 is below 3 either way, so this cannot turn a bad voltage into a good one, and following the main pass is the whole aim.

The raw-sample pass needs a little more care because its candidates come out of a Dictionary. Its enumeration order is not something to rely on, and "first in range" means nothing without an order. I sort the keys by dStartTime before averaging, so the first one is the earliest ping. For the highest-voltage rule the order matters only when two means are equal, and then the earliest key wins. The channel, start time and 0.0001 window of each average stay as they are.

The same pass has a hole when no mean exceeds 0. The variable iMsg starts as null and the foreach never assigns it, yet the code carries on towards grading with it, and probably ends in an exception at the first use of that null key. With the index available I can stop there: the frequency sub-result becomes NotTested, with a description saying that the rectified voltage could not be measured, and the method returns. An operator then sees why there is no verdict.

For single-ping transmitters the selection itself is unchanged. Means 2.5, 7.1 and 6.0 pick 7.1 under the present loops, and the new method also returns index 1 for them. The comparison stays strict from 0.0, so the first of two equal maxima is kept and zero or negative means are skipped. What a caller notices is limited to multi-ping captures and to the raw-sample case without a usable voltage.

Some comments become untrue and have to move along. The field's summary names ValidateSubtest alone, the recheck describes its fallback as being replaced by the highest-voltage candidate, and the raw-sample summary promises the key with the highest mean. Each should now describe the shared choice. The worked examples that sit inside the old loops disappear with them, and the rule is described once, above the method that implements it.

Tests should pin the rule down through small lists of means. With the flag set, 1.2, 5.0, 9.6 gives index 1, 3.0 followed by 5.0 gives index 0, 1.2 followed by 2.0 gives the last index, and an empty list gives -1. With the flag clear, 5.0, 9.6, 9.6 gives index 1 and 0.0 alone gives -1. Beyond that, one multi-ping capture put through both ValidateSubtest and ReValidateSubtest is worth having, though the two read different message types, so it still has to be checked that their candidates line up on the same pings.

@@ -26,10 +26,37 @@
     {
         /// <summary>
         /// Copied from the tester configuration at the start of ExecuteTestcase. Until then it is
-        /// false, and ValidateSubtest uses the highest-voltage selection rather than the
+        /// false, and every grading pass uses the highest-voltage selection rather than the
         /// first-in-range one.
         /// </summary>
         private bool isMultiPingPtx = false;
+        /// <summary>
+        /// Picks the measuring point shared by all grading passes from the mean voltages of the
+        /// candidates, given in time order. A multi-ping transmitter gets the first mean within
+        /// 3–9 V inclusive, or the last candidate when none is in range. Any other transmitter
+        /// gets the highest mean above 0, the first one winning a tie. Returns the index of the
+        /// candidate, or -1 when there is none to pick.
+        /// </summary>
+        private int SelectMeasuringPoint(List<double> lstMeanVolt)
+        {
+            if (isMultiPingPtx)
+            {
+                int firstInRange = lstMeanVolt.FindIndex(x => x >= 3 && x <= 9);
+                return firstInRange >= 0 ? firstInRange : lstMeanVolt.Count - 1;
+            }
+
+            int selInd = -1;
+            double vrValue = 0.0;
+            for (int i = 0; i < lstMeanVolt.Count; i++)
+            {
+                if (lstMeanVolt[i] > vrValue)
+                {
+                    vrValue = lstMeanVolt[i];
+                    selInd = i;
+                }
+            }
+            return selInd;
+        }
         /// <summary>
         /// Starts the service for this test id. Only when the test is selected does it configure
         /// the DSTX session, run the two user steps, wait for messages and store them for
@@ -143,8 +170,8 @@
                     AssersionMsg foppck = null;
                     double mtime = -1.0;
                     // This message, searched from the ping's index, is only a fallback: the
-                    // selection loop below replaces it with the highest-voltage candidate whenever
-                    // one is chosen.
+                    // selection below replaces it with the candidate from SelectMeasuringPoint
+                    // whenever one is chosen.
                     foppck = ObjComm.objhelper.GetFrequencymsg(FwMsgs, startmsg.iMsgInd, out mtime, MsgType.IfoRequestMsg_MsgNumber);
                    
                     // IfoRequestMsg messages are tried first. The else branch switches to
@@ -180,23 +207,12 @@
                     }
 
                     Tuple<double, double, AssersionMsg> MeasureVPckt = null;
-                    if (lstvrasgmsgs.Count > 0)
-                    {
-                        // Starting from 0.0 with a strict greater-than test keeps the first of
-                        // equal maxima and skips any candidate whose mean is 0 or below. Example:
-                        // means 2.5, 7.1 and 6.0 select the 7.1 message, which also becomes
-                        // foppck.
-                        double vrValue = 0.0;                        
-                        for (int i = 0; i < lstvrasgmsgs.Count; i++)
-                        {
-                            if (lstvrasgmsgs[i].Item1 > vrValue)
-                            {
-                                MeasureVPckt = lstvrasgmsgs[i];
-                                vrValue = lstvrasgmsgs[i].Item1;
-                                foppck = lstvrasgmsgs[i].Item3;
-                            }
-                        }
-                        
+                    int selInd = SelectMeasuringPoint(lstvrasgmsgs.ConvertAll(x => x.Item1));
+                    if (selInd >= 0)
+                    {
+                        // Frequency and voltage are both taken at the chosen message.
+                        MeasureVPckt = lstvrasgmsgs[selInd];
+                        foppck = MeasureVPckt.Item3;
                     }
                     // When no candidate was chosen, the voltage is taken at the start of the
                     // fallback frequency message instead.
@@ -310,8 +326,9 @@
         /// Measures the frequency from raw coil-voltage samples instead of message fields. For each
         /// DigitalPing, IfoRequest, PingPwrTraGnt sequence, it captures the samples between the
         /// first message's stop and the last message's start and derives a frequency keyed by the
-        /// sequence's second message. The key with the highest mean AC_VOUT_A is then graded
-        /// against the same limits as the message-based passes.
+        /// sequence's second message. The key picked by SelectMeasuringPoint is then graded
+        /// against the same limits as the message-based passes. When no key is picked, the
+        /// frequency is reported as NotTested.
         /// </summary>
         private void ValidateUsingDMAData(QITestResult qITestResult, QIvalidationhelper QIpacketcollector, CoilType coilType, double dRefVolt = -1.0, double doperFreq = -1.0)
         {
@@ -388,21 +405,23 @@
                 }
                 if (lstofOprf.Count > 0)
                 {
-                    iMsg iMsg = null;
-                    // Starting from 0 with a strict comparison picks the first key with the
-                    // highest mean voltage above 0. Example: means 4.2 and 6.8 select the second
-                    // key.
-                    double temp = 0;
-                    foreach (KeyValuePair<iMsg, double> Item in lstofOprf)
-                    {
-
-                        mVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)AnalogChannel.AC_VOUT_A, (double)Item.Key.dStartTime, 0.0001);
-                        if (mVolt > temp)
-                        {
-                            temp = mVolt;
-                            iMsg = Item.Key;
-                        }
-                    }
+                    // Sorted by start time, so that the first key is the earliest ping.
+                    List<iMsg> lstKeys = lstofOprf.Keys.OrderBy(x => x.dStartTime).ToList();
+                    List<double> lstMeanVolt = new List<double>();
+                    foreach (iMsg Item in lstKeys)
+                    {
+                        mVolt = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)AnalogChannel.AC_VOUT_A, (double)Item.dStartTime, 0.0001);
+                        lstMeanVolt.Add(mVolt);
+                    }
+                    int selInd = SelectMeasuringPoint(lstMeanVolt);
+                    if (selInd < 0)
+                    {
+                        qIFrequencyResult.UpdateTestResult(TestResult.NotTested);
+                        qIFrequencyResult.UpdateTestDesc("Tester Failed to measure Rectified Voltage, Verify signal and re-run if required");
+                        qITestResult.AddTest(qIFrequencyResult);
+                        return;
+                    }
+                    iMsg iMsg = lstKeys[selInd];
                     bool blnResult = true;
 
                     // Inclusive 87–205 limit, the same as in the message-based passes.
@@ -502,38 +521,12 @@
                         }
 
                     Tuple<double, double, AssersionMsg> MeasureVPckt = null;
-                    if (lstvrasgmsgs.Count > 0)
-                    {
-                        double vrValue = 0.0;
-                        for (int i = 0; i < lstvrasgmsgs.Count; i++)
-                        {
-                            // Multi-ping mode walks the candidates in order and keeps overwriting
-                            // the selection, so if none qualifies, the last candidate stays
-                            // selected. Example: means 1.2, 5.0 and 8.5 select 5.0 here, whereas
-                            // the highest-value rule would select 8.5. Means 1.2 and 2.0 leave 2.0
-                            // selected, which then fails the voltage limit.
-                            if(isMultiPingPtx)
-                            {
-                                MeasureVPckt = lstvrasgmsgs[i];
-                                // Because the range test below is strict, a mean of exactly 3.0 or
-                                // 9.0 does not stop the scan, even though the grading later would
-                                // pass it.
-                                vrValue = lstvrasgmsgs[i].Item1;
-                                foppck = lstvrasgmsgs[i].Item3;
-                                if (vrValue > 3 && vrValue < 9) // directly breaking the for as, we need the first qualify 3~9V for Multi ping models
-                                    break;
-                            }
-                            else if (lstvrasgmsgs[i].Item1 > vrValue)
-                            {
-                                // Otherwise the highest mean above 0.0 is kept, with the first
-                                // candidate winning a tie.
-                                MeasureVPckt = lstvrasgmsgs[i];
-                                vrValue = lstvrasgmsgs[i].Item1;
-                                foppck = lstvrasgmsgs[i].Item3;
-                            }
-                           
-                        }
-
+                    int selInd = SelectMeasuringPoint(lstvrasgmsgs.ConvertAll(x => x.Item1));
+                    if (selInd >= 0)
+                    {
+                        // Frequency and voltage are both taken at the chosen message.
+                        MeasureVPckt = lstvrasgmsgs[selInd];
+                        foppck = MeasureVPckt.Item3;
                     }
                     // With no candidate chosen, Vr is averaged at the start of the fallback
                     // MeasureFopMsg.
